Disposing a running alert dialog only stops its own stepping. The alert routine it started is never cleaned up, and a button pressed afterwards still reaches the caller's handler. A texture download cannot be abandoned at all. Code that has moved on can therefore be called back with an answer or a texture it no longer wants. Disposing either one should end the work it runs, let that work clean up, and guarantee that the caller's handler is not called again. This must also hold when a handler disposes mid-step: the sequence then ends at once. Runs that nobody disposes must behave as they do now.

The alert and the texture download are both thin drivers: each obtains an inner coroutine from the Api instance, steps it, and forwards what it yields. What they lack is a proper way to give up. In DialogState, Dispose sets isDisposing to true and state to -1, and nothing else. The body enumerator is neither disposed nor dropped, and the CallbackData object keeps its OnConfirm delegate. TextureDownloadState implements only IEnumerator, so its owner has no way to say that the result is no longer wanted.

The handler is the part a player can run into. ShowAlertPopup receives CallbackState.OnButton, and OnButton calls OnConfirm whenever it is not null. A button press probably arrives from the popup itself, not from our MoveNext, so stopping the stepping does not stop the press. Suppose a dialog is started with a handler that records the index, is then disposed, and the second button is pressed with index 1. Today OnButton(1) finds OnConfirm still set and records 1. With the new code, Dispose has already cleared that field, so OnButton(1) does nothing.

The second part is the inner work. If ShowAlertPopup or DownloadTexture is written as an iterator, any finally or using block it is suspended inside runs only when the iterator is stepped out of that block or is disposed. Once we stop stepping it and merely forget it, that cleanup never happens. I therefore want Dispose to pass through to the inner enumerator whenever that enumerator is an IDisposable. I use an as cast for this because IEnumerator itself does not promise disposal.

Both classes need the same ownership rules, and those rules have a subtle case, so I put them in one small nested class, OwnedRoutine, which holds the enumerator, steps it and releases it. The alternative is to write the cast and the bookkeeping separately in DialogState.Dispose and in a new TextureDownloadState.Dispose. That is shorter at first, but the re-entrant case would have to be got right twice. A common base class is another option, but the two drivers have different fields and different ways of reporting Current, so composition fits better.

The subtle case is disposal during a step. A handler may run inside the inner MoveNext, and it is quite natural for a handler to dispose the dialog or download that called it. Disposing an iterator while its own code is still on the stack is not something I want to depend on. OwnedRoutine therefore records that it is stepping. Release marks it as released straight away, but leaves the actual disposal to the finally block of the step in progress. Outside a step, the disposal happens immediately.

That has one visible consequence for the dialog. Today, if Dispose is called while body.MoveNext is running and the body then yields, MoveNext copies body.Current and returns true, so one more value is handed to the driver after disposal. With the new lines, MoveNext checks isDisposing after the step and returns false, leaving CurrentItem as it was. For a sequence that has just been abandoned, ending at once is the right answer, and the task asks for it.

There is a neighbouring case at creation time. DownloadTexture or ShowAlertPopup might do some work before it returns its enumerator, and might even call the handler there. If that handler disposes the owner, Release runs before there is any routine to dispose. Start therefore checks the released mark after storing the routine and disposes it on the spot. Without that check, the new routine would sit in the field untouched, because every later MoveNext returns false.

For the download, I capture OnSuccess into a private handler field on the first step and pass HandOver to DownloadTexture in its place. Today the delegate is taken from OnSuccess at that same moment, so assigning OnSuccess later has no effect on a running download, and capturing it keeps that rule. A null OnSuccess needs care: DownloadTexture may treat a null callback specially, and always passing HandOver would hide that from it. I pass null when the caller supplied null.

The download also has to distinguish not yet started from released. The present test is download == null, and a released routine is null as well, so reusing that test alone would start a fresh download after disposal. MoveNext checks IsReleased first. Take Url set to "cards/a.png" and a driver disposed before its first step: MoveNext returns false, DownloadTexture is never called, and Current is null. If it is disposed after the first step, the inner coroutine is disposed, Current becomes null, and the handler is not called with a texture.

Ordinary runs should see no difference. When nobody disposes, OwnedRoutine.MoveNext returns exactly what the inner MoveNext returns, an exception still propagates through the finally block, and Current still forwards the inner value. I deliberately do not drop the routine when it finishes by itself, because Current on a finished download forwards to the inner enumerator today, and that should stay so. MissionMenuBeginner yields on the result of DLWebTexture and passes it a texture delegate. That keeps working, because the setters and the way the driver is constructed are unchanged.

In both Dispose methods the handler is dropped before the routine is released. The order matters: cleanup code inside the inner coroutine could conceivably invoke the callback on its way out, for instance to report a cancelled alert. If the release came first, the caller could be called from within its own Dispose. Dropping the handler first closes that path. Calling Dispose twice is harmless, since Release returns early the second time and clearing a null handler changes nothing.

Two things are left alone on purpose. I do not destroy a texture that arrives after the download is abandoned, because DownloadTexture may keep it for other users, and destroying a shared texture would be worse than letting it go unclaimed. I also do not try to close the popup directly. Whether disposing the alert routine takes the popup off the screen depends on the cleanup in ShowAlertPopup, and that still has to be checked. If it does not, the popup's buttons will simply have no effect on the caller.

It also has to be checked whether the engine version in use calls Dispose when a coroutine is stopped. If it does, stopping a texture coroutine now abandons the download without further code, since the driver is an IDisposable. If it does not, the owner has to call Dispose explicitly. Either way, a Dispose that comes after normal completion is safe for the download: the handler has probably been called by then, and disposing a finished iterator does nothing.

Tests can use a fake inner enumerator that counts its steps and disposals. They should pin down that disposing between steps disposes the inner routine once, that disposing from inside a step delays the disposal until the step returns and makes that step return false, and that a routine passed to Start after Release is disposed immediately. For the dialog, a press with index 1 before disposal must reach the handler, and the same press after it must not. For the download, disposal before the first step must never create the inner coroutine, and a run without disposal must deliver its texture as before.

@@ -2,7 +2,8 @@
  * Hand-written coroutine state machines that Unity can drive as IEnumerator. One fades the screen
  * out and then loads the download scene. One wraps an alert popup and passes the pressed button
  * index to a caller's handler. One starts a texture download on first use. Each forwards Current
- * from the work it runs, and none supports Reset.
+ * from the work it runs, and none supports Reset. Disposing an alert or a texture download abandons
+ * it: the coroutine it runs is released and the caller's handler is not called any more.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,7 @@
 		}
 	}
 
+	/// <summary>Runs an alert popup and reports the pressed button to OnConfirm until it is disposed.</summary>
 	private sealed partial class DialogState : IEnumerator, IDisposable, IEnumerator<object>
 	{
 		internal List<string> Names;
@@ -94,6 +96,8 @@
 		{
 			internal Action<int> OnConfirm;
 			internal void OnButton(int index) { if (OnConfirm != null) OnConfirm(index); }
+			/// <summary>Drops the handler, so a button pressed later has no effect on the caller.</summary>
+			internal void Release() { OnConfirm = null; }
 		}
 
 		object IEnumerator<object>.Current { get { return CurrentItem; } }
@@ -102,29 +106,98 @@
 		/// <summary>Runs ShowAlertPopup (ConfirmLabel = title, CancelLabel = message, Title/Message = button names) until the alert closes.</summary>
 		public bool MoveNext()
 		{
-			// Once Dispose has run, MoveNext returns false without advancing the popup.
+			// Once Dispose has run, the popup routine is released and MoveNext returns false.
 			if (isDisposing) return false;
 			if (state == 0)
 			{
 				// The handler is captured on the first step, so assigning OnConfirm afterwards
 				// does not change the running alert.
 				CallbackState = new CallbackData { OnConfirm = OnConfirm };
-				body = SingletonMonoBehaviour<Api>.Instance.ShowAlertPopup(Title, Message, ConfirmLabel, CancelLabel, CallbackState.OnButton);
+				body.Start(SingletonMonoBehaviour<Api>.Instance.ShowAlertPopup(Title, Message, ConfirmLabel, CancelLabel, CallbackState.OnButton));
 				state = 1;
 			}
 			bool running = body.MoveNext();
+			// The button handler may dispose the dialog during the step; the sequence then ends
+			// here without yielding again.
+			if (isDisposing) return false;
 			CurrentItem = body.Current;
 			if (!running) state = -1;
 			return running;
 		}
-		private IEnumerator body;
+		private readonly OwnedRoutine body = new OwnedRoutine();
 
 		public void Reset() { throw new NotSupportedException(); }
-		public void Dispose() { isDisposing = true; state = -1; }
-	}
-
-	/// <summary>Downloads a texture (below the texture base URL when FlagMasterLoad is set) and hands it to OnSuccess.</summary>
-	private sealed class TextureDownloadState : IEnumerator
+		/// <summary>Abandons the alert: OnConfirm is not called any more and the popup routine is released.</summary>
+		public void Dispose()
+		{
+			isDisposing = true;
+			state = -1;
+			// The handler goes first, so cleanup in the popup routine cannot reach the caller.
+			if (CallbackState != null) CallbackState.Release();
+			body.Release();
+		}
+	}
+
+	/// <summary>
+	/// Steps one coroutine for the state machine that started it. Release ends the work early and
+	/// disposes the coroutine when it supports that.
+	/// </summary>
+	private sealed class OwnedRoutine
+	{
+		private IEnumerator routine;
+		private bool isStepping;
+		private bool isReleased;
+
+		internal bool IsStarted { get { return routine != null; } }
+		internal bool IsReleased { get { return isReleased; } }
+		internal object Current { get { return routine == null ? null : routine.Current; } }
+
+		internal void Start(IEnumerator work)
+		{
+			routine = work;
+			// The owner may have been disposed while the coroutine was being created.
+			if (isReleased) DisposeRoutine();
+		}
+
+		internal bool MoveNext()
+		{
+			if (isReleased) return false;
+			bool running;
+			isStepping = true;
+			try
+			{
+				running = routine.MoveNext();
+			}
+			finally
+			{
+				isStepping = false;
+				if (isReleased) DisposeRoutine();
+			}
+			return running && !isReleased;
+		}
+
+		internal void Release()
+		{
+			if (isReleased) return;
+			isReleased = true;
+			// A coroutine must not be disposed while its own code is running, so a release from
+			// inside a step is completed by MoveNext.
+			if (!isStepping) DisposeRoutine();
+		}
+
+		private void DisposeRoutine()
+		{
+			IDisposable disposable = routine as IDisposable;
+			routine = null;
+			if (disposable != null) disposable.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Downloads a texture (below the texture base URL when FlagMasterLoad is set) and hands it to
+	/// OnSuccess, unless it is disposed first.
+	/// </summary>
+	private sealed class TextureDownloadState : IEnumerator, IDisposable
 	{
 		internal string Url;
 		internal Action<Texture2D> OnSuccess;
@@ -135,15 +208,31 @@
 		internal string JGNBGPBBLJF { set { Url = value; } }
 		internal Action<Texture2D> BPJBJMGCPII { set { OnSuccess = value; } }
 		internal bool PMNCHDPJIKN { set { FlagMasterLoad = value; } }
-		private IEnumerator download;
-
-		public object Current { get { return download == null ? null : download.Current; } }
+		private readonly OwnedRoutine download = new OwnedRoutine();
+		private Action<Texture2D> handler;
+
+		public object Current { get { return download.Current; } }
 		public bool MoveNext()
 		{
 			// The download coroutine is created on the first MoveNext, so Url, OnSuccess and
 			// FlagMasterLoad must be set before then; until it exists, Current is null.
-			if (download == null) download = SingletonMonoBehaviour<Api>.Instance.DownloadTexture(Url, OnSuccess, FlagMasterLoad);
+			if (download.IsReleased) return false;
+			if (!download.IsStarted)
+			{
+				handler = OnSuccess;
+				// A missing handler is passed on as null, not hidden behind HandOver.
+				Action<Texture2D> onTexture = null;
+				if (handler != null) onTexture = HandOver;
+				download.Start(SingletonMonoBehaviour<Api>.Instance.DownloadTexture(Url, onTexture, FlagMasterLoad));
+			}
 			return download.MoveNext();
+		}
+		private void HandOver(Texture2D texture) { if (handler != null) handler(texture); }
+		/// <summary>Abandons the download: OnSuccess is not called any more and the coroutine is released.</summary>
+		public void Dispose()
+		{
+			handler = null;
+			download.Release();
 		}
 		public void Reset() { throw new NotSupportedException(); }
 	}
